Every save overwrites the launcher state file in place. If the launcher or the machine stops in the middle of a save, the file is left truncated. On the next start it fails to parse, the launcher quietly starts over with an empty state, and the next save overwrites the broken file. Known servers, installed rich client entries, proxy, font and third-party settings are all lost, and nothing is left to inspect.

Saving should never leave a half-written state file. A previous good copy should be kept. An unreadable state file should be recovered from that copy where possible, and the broken file should be preserved instead of overwritten.

Today `WriteState` serializes the instance and calls `File.WriteAllText(stateFilePath, content, Encoding.UTF8)`. That call truncates the target and then streams the new content into it. It is not atomic. A crash, a kill from the task manager or a power loss between truncation and flush leaves an empty or partial JSON document on disk. That risk is real, because almost every mutating method ends in `WriteState`: adding and removing known servers, rich client installations, fonts and third-party installations.

On the read side, `LoadState` reads the file and deserializes it inside a `try`. On a `JsonException` it logs "Could not parse ..." and returns null. `Instance` then builds a fresh `LauncherState`, and the comment there already says the next `WriteState` overwrites the file. A truncated file therefore becomes a permanent loss. The broken bytes are gone at the first save, and there is no earlier copy to fall back to. Take a file cut off after `{"CosimaServerUrl":"`. Today that yields a fresh state with `CosimaServerUrl` equal to "", an empty `KnownCosimaServers` list and no installed rich clients. The user has to re-enter the server, and the installation directories on disk lose their entries.

The fix has two halves that only work together. The write has to become crash-safe and keep the previous version. The load has to use that previous version when the primary file is unusable. A backup without a reader is dead weight, and a reader without a backup has nothing to read.

For the write, I let `WriteState` serialize as before but write to a sibling temporary file, the state path plus a temp suffix. Then I swap it in. If the state file does not exist yet, which happens on first start or after a corrupt file was moved aside, a plain `File.Move` puts the temp file in place, and there is nothing to back up. If it exists, `File.Replace(temp, target, backup, true)` swaps the files and keeps the old state file as the backup. The temp file sits in the same directory, so the replace never crosses volumes. A `finally` deletes any temp file that is still there, quietly and with only a warning logged. Any exception from the swap still reaches the caller, just as a failing `WriteAllText` does today. The "Updated ..." log line and the rule that `WriteState` always targets the default path stay as they are.

`File.Replace` can fail on file systems that do not support it, throwing `PlatformNotSupportedException` or an `IOException`. I could let that propagate, but then saving would break for those users where it works today. So on those two exception types I log a warning and fall back to copying: the current state file is copied over the backup, if it still exists, and then the temp file is copied over the target. That path is not a single step, but it is no worse than today and still refreshes the backup. I check that the target exists before copying it, because a partly failed replace may already have moved it.

I considered simply flushing harder, for example writing through a `FileStream` with `WriteThrough` on the target itself. It still truncates the only copy first, so it narrows the window rather than closing it, and it gives no second copy. Writing to the side and swapping is the approach the structure of `WriteState` invites, because serialization is already separate from the file access.

For the load, the parse moves into a helper that returns whether the content parsed and hands out the state. It logs the same "Could not parse" message with the file name it is given. For the primary file that is still `Paths.FILENAME_LAUNCHER_STATE`, so the existing log text is unchanged. Content of "null" still counts as parsed and still yields null, which `Instance` turns into a fresh state. That keeps the existing documented behaviour, and the comment moves with the deserialization call.

When the primary file does not parse, `LoadState` first moves it aside to the same path plus a corrupt suffix and a timestamp. This ordering matters. If the broken file stayed in place, the next save would pass it to `File.Replace`, which would rotate it into the backup slot and throw away the one good copy. Once it is moved away, the following `WriteState` sees no target, moves the temp file in, and leaves the backup untouched. If the move itself fails, I log an error and continue. In that case the recovered state still gets written, the corrupt file ends up as the backup, and the primary file is valid again. That is acceptable for such a rare double failure.

Next comes the backup, the state path plus the backup suffix. If it is missing, unreadable (`IOException` or `UnauthorizedAccessException`), fails to parse, or parses to null, the loader logs this and `LoadState` returns null, so `Instance` starts fresh as it does today. The difference is that the corrupt original is now preserved next to it. If the backup parses, `writeRequired` is forced to true. The usual `UpdateLoadedState` pass still runs on the recovered state, pruning directories that no longer exist and trimming servers beyond `MaxNumberCosimaServerEntries`, and the state is written at once so a valid primary file exists again. For the truncated example above, the loader now logs the move and the restore, and the known servers and rich client entries from the last successful save come back.

The recovery works on whatever path `LoadState` reads. With an override path set, a corrupt override file is moved aside in the same way and its own backup sibling is tried. Recovered or not, the result is written to the default path, as the existing comment about override paths already says. A missing primary file still means a fresh state, and I deliberately do not reach for the backup then. Deleting the state file is the obvious way for someone to reset the launcher, and silently undoing that would be surprising. Read errors on the primary file also behave as before and propagate.

`LoadState` must remain a parameterless private static method and the only member with that name, because it is invoked by reflection with `GetMethod("LoadState", ...)` and no arguments. All the new helpers get distinct names. The suffixes become constants next to `stateFilePath`, marked `JsonIgnore` like the other static fields. Constants are not serialized anyway, so the JSON format is unchanged. The comment in `Instance` that promises the broken file gets overwritten is no longer true and has to describe the move-aside and backup path instead. The `WriteState` summary gains a sentence about the temp file and the backup.

Tests should pin down the load side through the override path. Write garbage to an override file and valid JSON with a known `CosimaServerUrl` to the override path plus ".bak", then invoke `LoadState` through reflection. The loaded state should carry that URL, a file starting with the override path plus ".corrupt-" should exist, and the original override file should be gone. A second case with garbage and no backup should get null back, and the corrupt file should still be preserved. A third case should check that "null" content still yields null without moving the file. On the write side, two successive writes should leave a backup whose content equals the first write, and no temp file should remain.

@@ -25,6 +25,9 @@
         [JsonIgnore] private static readonly ILog log = LogManager.GetLogger(typeof(LauncherState));
         [JsonIgnore] private static readonly object padlock = new object();
         [JsonIgnore] private static readonly string stateFilePath = Paths.PATH_LAUNCHER_STATE;
+        [JsonIgnore] private const string BackupFileSuffix = ".bak";
+        [JsonIgnore] private const string TempFileSuffix = ".tmp";
+        [JsonIgnore] private const string CorruptFileSuffix = ".corrupt";
         [JsonIgnore] private static LauncherState SingletonInstance;
 
         public string CosimaServerUrl { get; set; } = "";
@@ -102,8 +105,10 @@
         {
             get
             {
-                // The lock keeps LoadState to a single successful run. A missing or unparsable
-                // file yields a fresh state, and the next WriteState overwrites that file.
+                // The lock keeps LoadState to a single successful run. A missing file yields a
+                // fresh state. An unparsable file is moved aside and the backup of the previous
+                // successful write is used instead. Only if that fails as well is a fresh state
+                // created.
                 lock (padlock)
                 {
                     if (SingletonInstance == null)
@@ -127,14 +132,67 @@
 
         /// <summary>
         /// A Synchronized instance method locks on this object, while the static LoadState locks on
-        /// the type.
+        /// the type. The content is written to a temporary file next to the state file first and
+        /// then swapped in, so an interrupted write never leaves a truncated state file behind. The
+        /// previous state file is kept as backup, which LoadState falls back to.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void WriteState()
         {
             var content = JsonSerializer.Serialize(this);
-            File.WriteAllText(stateFilePath, content, Encoding.UTF8);
+            var tempPath = stateFilePath + TempFileSuffix;
+            // A temporary file left over by an interrupted earlier write is simply overwritten.
+            File.WriteAllText(tempPath, content, Encoding.UTF8);
+            try
+            {
+                ReplaceStateFile(tempPath, stateFilePath, stateFilePath + BackupFileSuffix);
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists. After a failure it is
+                // cleaned up, and the exception still reaches the caller.
+                TryDeleteFile(tempPath);
+            }
             log.InfoFormat("Updated {0}", Paths.FILENAME_LAUNCHER_STATE);
+        }
+
+        private static void ReplaceStateFile(string tempPath, string targetPath, string backupPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                // Nothing to keep as backup, e.g. on the first start or after LoadState moved an
+                // unparsable state file aside.
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                // Swaps the files in one step and keeps the previous state file as backup.
+                File.Replace(tempPath, targetPath, backupPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is PlatformNotSupportedException)
+            {
+                // Some file systems do not support replacing in one step. Copying still refreshes
+                // the backup, but is not a single step.
+                log.Warn($"Could not replace {Paths.FILENAME_LAUNCHER_STATE} in one step, falling back to copying", e);
+                if (File.Exists(targetPath))
+                    File.Copy(targetPath, backupPath, true);
+                File.Copy(tempPath, targetPath, true);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.Warn($"Could not delete temporary file {path}", e);
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -148,17 +206,15 @@
                 // State loaded from an override path is always written back to the default path.
                 var writeRequired = stateFilePathOverride != null;
 
-                LauncherState state;
-                try
-                {
-                    // Content of "null" deserializes to null, which leads Instance to create a
-                    // fresh state.
-                    state = JsonSerializer.Deserialize<LauncherState>(content);
-                }
-                catch (JsonException e)
-                {
-                    log.Error($"Could not parse {Paths.FILENAME_LAUNCHER_STATE}", e);
-                    return null;
+                if (!TryDeserializeState(content, Paths.FILENAME_LAUNCHER_STATE, out var state))
+                {
+                    // The unparsable file is moved aside, so it is kept for inspection and is not
+                    // turned into the backup by the next WriteState.
+                    QuarantineCorruptStateFile(path);
+                    if (!TryLoadBackupState(path + BackupFileSuffix, out state))
+                        return null;
+                    // The recovered state is written right away, so a valid state file exists again.
+                    writeRequired = true;
                 }
 
                 if (state != null)
@@ -172,6 +228,69 @@
             }
 
             return null;
+        }
+
+        private static bool TryDeserializeState(string content, string source, out LauncherState state)
+        {
+            try
+            {
+                // Content of "null" deserializes to null. It counts as parsed and leads Instance to
+                // create a fresh state.
+                state = JsonSerializer.Deserialize<LauncherState>(content);
+                return true;
+            }
+            catch (JsonException e)
+            {
+                log.Error($"Could not parse {source}", e);
+                state = null;
+                return false;
+            }
+        }
+
+        private static void QuarantineCorruptStateFile(string path)
+        {
+            var corruptPath = $"{path}{CorruptFileSuffix}-{DateTime.Now:yyyyMMddHHmmss}";
+            try
+            {
+                File.Move(path, corruptPath, true);
+                log.WarnFormat("Moved unparsable {0} to '{1}'", Paths.FILENAME_LAUNCHER_STATE, corruptPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.Error($"Could not move unparsable {Paths.FILENAME_LAUNCHER_STATE} aside", e);
+            }
+        }
+
+        private static bool TryLoadBackupState(string backupPath, out LauncherState state)
+        {
+            state = null;
+            var backupName = Path.GetFileName(backupPath);
+            if (!File.Exists(backupPath))
+            {
+                log.WarnFormat("No backup {0} available, starting with a fresh state", backupName);
+                return false;
+            }
+
+            string content;
+            try
+            {
+                content = File.ReadAllText(backupPath, Encoding.UTF8);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.Error($"Could not read backup {backupName}", e);
+                return false;
+            }
+
+            if (!TryDeserializeState(content, backupName, out state) || state == null)
+            {
+                log.WarnFormat("Backup {0} is not usable, starting with a fresh state", backupName);
+                state = null;
+                return false;
+            }
+
+            log.InfoFormat("Restored {0} from backup {1}", Paths.FILENAME_LAUNCHER_STATE, backupName);
+            return true;
         }
 
         private static bool UpdateLoadedState(LauncherState state)
